Code that finds an order already has a valid pre-sale learns only that one exists, not which one, so it must repeat the query and the validity rule to act on it. Let callers obtain that pre-sale directly, while the existing yes/no check keeps answering as it does now.

HasPreVendaValida already fetches the id, order id and state of every pre-sale of the order within its company, then reduces that list to a bool. The record that makes the answer true is in hand at that moment and is thrown away. A caller that wants to return or merge the blocking pre-sale has to write the same criteria again and restate that every state except Mesclado and Retornada counts.

I want one place to hold the rule, so the query becomes GetPreVendaValida, which ends in FirstOrDefault with the same predicate, and HasPreVendaValida just compares its result with null. A separate lookup next to the untouched bool method would be a smaller step, but then two copies of the state test could drift apart. An out parameter on HasPreVendaValida would break the code that calls it today. The new method takes the entity manager as the check does, so it can run inside a caller's transaction.

Take order 10 with pre-sale 31 in Retornada and pre-sale 32 in Pendente. Today the check gives true and nothing more; afterwards the lookup gives pre-sale 32 and the check still gives true. If pre-sale 31 is the only one and is Mesclado, the check gives false today; afterwards the lookup gives null and the check still gives false. An order without pre-sales goes the same way.

Two limits belong in the comment. The returned object comes from a query that asks for three values only, so anything else on it probably needs loading first. If an order somehow has several valid pre-sales, the first in the list is returned, and the criteria set no order; I leave that alone, since more than one should be rare. A test should pin down the mixed case, the merged-only case and the empty case, and that both methods agree in each.

@@ -225,9 +225,10 @@
         /// <summary>
         /// Loads the id, order id and state of every pre-sale of this order within the order's
         /// company. Any state other than Mesclado or Retornada, such as Pendente, counts as valid.
-        /// An order with no pre-sales, or with only merged or returned ones, gives false.
-        /// </summary>
-        public static bool HasPreVendaValida(IEntityManager em, AtendimentoVO atendimento)
+        /// Returns the first valid one, with only those three values requested from the query, or
+        /// null for an order with no pre-sales or with only merged or returned ones.
+        /// </summary>
+        public static PreVendaVO GetPreVendaValida(IEntityManager em, AtendimentoVO atendimento)
         {
             PreVendaVO view = new PreVendaVO();
             IList<PreVendaVO> preVendaList = em.GetAllList<PreVendaVO>(view, ExpressionList.New(() => view.Id
@@ -236,10 +237,15 @@
                                                                     , DetachedCriteria.New(() => view.Atendimento.Id == atendimento.Id
                                                                                             , () => view.Atendimento.Empresa.Id == atendimento.Empresa.Id));
 
-            if (preVendaList.Any(p => p.Estado != PreVendaEstadoEnum.Mesclado && p.Estado != PreVendaEstadoEnum.Retornada))
-                return true;
-
-            return false;
+            return preVendaList.FirstOrDefault(p => p.Estado != PreVendaEstadoEnum.Mesclado && p.Estado != PreVendaEstadoEnum.Retornada);
+        }
+
+        /// <summary>
+        /// Tells whether the order has a pre-sale that GetPreVendaValida counts as valid.
+        /// </summary>
+        public static bool HasPreVendaValida(IEntityManager em, AtendimentoVO atendimento)
+        {
+            return GetPreVendaValida(em, atendimento) != null;
         }
     }
 }
